A solar absorption coefficient created from code always starts as a blank record: an empty surface name and a coefficient of 0. That blank row is stored at once, and neither value can be set from outside afterwards, so users cannot add a coefficient of their own for a surface missing from the table.

Make it possible to create a record with its surface name and coefficient already filled in. A missing or overlong name, or a coefficient outside 0 to 1, must be refused with a readable message before anything is stored, and an entry form should be able to ask for that message beforehand. Names are trimmed and coefficients kept to two decimals. Creating a blank record must keep working as it does now.

The constructor without arguments calls SetupFields, builds an insert statement from the object, runs it, reads back the new Id and adds the object to KoeficijentSolarneApsorpcijeCollection.Instance. SetupFields is documented as setting strings to empty and numbers to 0. So what reaches the table is always a row with an empty Povrsina and an Alfa_S_c of 0, whatever the caller has in mind.

That would be only a clumsy start if the values could be filled in later, but the setters of both Povrsina and Alfa_S_c are private. Code outside the class can create the record and read it, yet it has no ordinary way to say which surface it describes or how much radiation that surface absorbs. The feature is half there: a row can be added, but not a useful one.

This matters because the coefficient is used in calculation. The heat gain code reads Alfa_S_c from the coefficient attached to a building part, and building parts also expose its Povrsina and Id. A blank record chosen there brings in a coefficient of 0, which probably makes the solar gain of an opaque part vanish without anyone being told why.

The first option I consider is making the two setters public. It looks smallest, but it leaves the order of events wrong: the insert happens inside the constructor, so values assigned afterwards live only in memory until something writes them back. I would then need an update step, and the construction code here only shows an insert. It would also probably make both fields editable in the property grid, which nobody is asking for.

Passing the values to a new constructor fits the existing sequence better. The fields are filled after SetupFields and before the insert statement is built, so the single insert already carries the right data. The record is complete from its first moment in the table and in the shared collection, and no half-filled row ever exists. The setters stay private, and I note beside each why that is.

The two constructors then need the same tail: insert, read the Id, register in the collection. I move those four statements into a private method, SpremiNoviZapis, and call it from both. Their order stays as it is, because the Id has to be known before the object joins the collection. For the constructor without arguments the result is therefore identical: the same blank row, the same registration, the same Id handling. That is important because the collection already creates records that way.

Once callers can supply values, the class has to decide which ones make sense. An empty surface name would only recreate today's blank record through another door, so it is refused. The text column is documented at 50 characters, so a longer name is refused as well, since it would be either cut or rejected by the database. I trim the name first, so that stray spaces neither count towards the limit nor get stored.

For the coefficient the natural range is 0 to 1, since it is the share of radiation that is absorbed. The likely mistake is typing a percentage, 60 instead of 0.6, and that would inflate every gain computed from it. I accept both ends. I write the condition as a negated "inside the range" test, so that NaN, for which every less-than or greater-than comparison is false, is refused too instead of slipping past two separate "too small" and "too large" checks.

The numeric column is documented with two decimals, so the object should not hold more precision than the row keeps. Otherwise a calculation made right after creation could differ slightly from the same calculation after a restart. I round to two decimals when the value is accepted, with halves going away from zero. The range check comes before the rounding, so 1.004 is refused and not quietly turned into 1.

Some examples make the difference concrete. Today any creation from code gives Povrsina "" and Alfa_S_c 0. With the new constructor, " Svijetla fasada " and 0.456f give "Svijetla fasada" and 0.46, stored in one insert. The pair "Svijetla fasada" and 60f gives an ArgumentException saying that the coefficient must be between 0 and 1, and no insert is run. A name made only of spaces is refused with the message that the surface must be entered.

An entry form should not have to catch an exception to learn that a field is wrong. So the rules sit in one public static method, ProvjeriPodatke, which returns an empty string for acceptable data and otherwise the first problem found, in Croatian as the rest of the interface is. The constructor asks the same method and throws with that text, so the form and the stored data cannot follow different rules. The limits are public constants, so a form can also set the maximum length of its text box from them.

I deliberately do not apply the rules in the setters or to the constructor that reads from a DbDataReader. Blank rows can already exist, since the constructor without arguments makes them, and loading them must not start to fail. I also leave Default out of the new constructor: marking a new record as default raises the question of what happens to the previous default, which is a separate decision. A new record simply is not the default one.

Two things still have to be checked on the database side. Until now this class has only ever inserted a 0 for the coefficient, which reads the same in every culture; a value such as 0.46 depends on ManageDB.CreateSQLInsert writing a decimal point even under Croatian regional settings. The column is documented as 2,2, and if that is taken strictly as two digits in total, exactly 1 may not fit. I keep 1 as valid because it is a legitimate coefficient, but the real column definition should confirm it.

Tests should pin ProvjeriPodatke first, since it needs no database: null, empty and blank names, 50 and 51 characters, 50 characters with surrounding spaces, and coefficients of 0, 1, just below 0, just above 1 and NaN. Against a test database I would then check that a record created with values reads back with the same name and coefficient by its Id, that it appears once in the collection, that refused data leaves the row count unchanged, and that the constructor without arguments still stores a blank record.

@@ -22,6 +22,23 @@
         public const string categoryDesc = "Osnovni podaci";
 
         /// <summary>
+        /// Najveći broj znakova u nazivu površine (stupac Povrsina je VARCHAR duljine 50).
+        /// </summary>
+        public const int MaxDuljinaPovrsine = 50;
+        /// <summary>
+        /// Najmanja dozvoljena vrijednost koeficijenta solarne apsorpcije.
+        /// </summary>
+        public const float MinAlfa_S_c = 0f;
+        /// <summary>
+        /// Najveća dozvoljena vrijednost koeficijenta solarne apsorpcije.
+        /// </summary>
+        public const float MaxAlfa_S_c = 1f;
+        /// <summary>
+        /// Broj decimala s kojim se koeficijent sprema (stupac Alfa_S_c je DECIMAL 2,2).
+        /// </summary>
+        public const int BrojDecimalaAlfa_S_c = 2;
+
+        /// <summary>
         ///ID - osvježava se prilikom Insert-a
         /// Corresponding table - KoeficijentSolarneApsorpcije - Id
         /// User friendly name - Sifra zapisa
@@ -69,10 +86,7 @@
             // Creating an object this way inserts a database row immediately and registers the
             // object in the shared collection.
             this.SetupFields();
-            string sql = ManageDB.CreateSQLInsert(this);
-            ManageDB.ExecuteNonQuery(sql);
-            _id = ManageDB.GetLastInsertedId();
-            KoeficijentSolarneApsorpcijeCollection.Instance.Add(this);
+            this.SpremiNoviZapis();
         }
 
         /// <summary>
@@ -103,6 +117,33 @@
         }
 
         /// <summary>
+        /// Konstruktor koji stvara novi zapis sa zadanim vrijednostima i izvršava insert u bazu.
+        /// Novi zapis nije defaultni.
+        /// </summary>
+        /// <param name="povrsina">Naziv površine, razmaci na početku i kraju se uklanjaju.</param>
+        /// <param name="alfa_S_c">
+        /// Koeficijent solarne apsorpcije, zaokružuje se na BrojDecimalaAlfa_S_c decimala.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Podaci nisu ispravni, poruka je ona koju vraća ProvjeriPodatke.
+        /// </exception>
+        public KoeficijentSolarneApsorpcije(string povrsina, float alfa_S_c)
+        {
+            // Checked before the insert, so refused values never leave a row behind.
+            string greska = ProvjeriPodatke(povrsina, alfa_S_c);
+            if (greska != "")
+            {
+                throw new ArgumentException(greska);
+            }
+
+            this.SetupFields();
+            _povrsina = povrsina.Trim();
+            // Rounded here so that the object holds the same value as the database row.
+            _alfa_S_c = (float)Math.Round((double)alfa_S_c, BrojDecimalaAlfa_S_c, MidpointRounding.AwayFromZero);
+            this.SpremiNoviZapis();
+        }
+
+        /// <summary>
         /// Postavlja defaultne vrijednosti u fieldove.
         /// Stringovi se postavljaju kao prazni, a brojevni na 0.
         /// </summary>
@@ -130,6 +171,19 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Izvršava insert trenutnih vrijednosti u bazu, preuzima dodijeljeni ID
+        /// i dodaje objekt u zajedničku kolekciju.
+        /// </summary>
+        private void SpremiNoviZapis()
+        {
+            string sql = ManageDB.CreateSQLInsert(this);
+            ManageDB.ExecuteNonQuery(sql);
+            // The Id must be known before the object becomes reachable through the collection.
+            _id = ManageDB.GetLastInsertedId();
+            KoeficijentSolarneApsorpcijeCollection.Instance.Add(this);
         }
 
         /// <summary>
@@ -205,6 +259,8 @@
             }
             private set
             {
+                // Private: callers give the surface to the constructor, which checks it.
+                // No check here, so that blank rows already stored can still be loaded.
                 if (_povrsina != value)
                 {
                     _povrsina = value;
@@ -229,6 +285,8 @@
             }
             private set
             {
+                // Private: callers give the coefficient to the constructor, which checks
+                // and rounds it. Stored values are taken as they are.
                 if (_alfa_S_c != value)
                 {
                     _alfa_S_c = value;
@@ -280,5 +338,37 @@
         }
 
         #endregion Properties
+
+        #region Provjera podataka
+        /// <summary>
+        /// Provjerava mogu li se zadane vrijednosti spremiti kao novi koeficijent.
+        /// Ne pristupa bazi, pa se može pozvati i tijekom unosa podataka.
+        /// </summary>
+        /// <param name="povrsina">Naziv površine.</param>
+        /// <param name="alfa_S_c">Koeficijent solarne apsorpcije.</param>
+        /// <returns>Opis prve pronađene greške ili prazan string ako su podaci ispravni.</returns>
+        public static string ProvjeriPodatke(string povrsina, float alfa_S_c)
+        {
+            if (povrsina == null || povrsina.Trim().Length == 0)
+            {
+                return "Površina mora biti upisana.";
+            }
+
+            // The trimmed text is what gets stored, so only its length counts.
+            if (povrsina.Trim().Length > MaxDuljinaPovrsine)
+            {
+                return string.Format("Površina smije imati najviše {0} znakova.", MaxDuljinaPovrsine);
+            }
+
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(alfa_S_c >= MinAlfa_S_c && alfa_S_c <= MaxAlfa_S_c))
+            {
+                return string.Format("Koeficijent solarne apsorpcije mora biti između {0} i {1}.",
+                    MinAlfa_S_c, MaxAlfa_S_c);
+            }
+
+            return "";
+        }
+        #endregion Provjera podataka
     }
 }
